The achievements page dots only show which group is centred, so a player told that a reward is waiting must swipe through every page to find it. The dot of an off-centre group holding an unclaimed reward should stand out, in a tint adjustable from the inspector.

UpdateDots knows only two states. The dot whose group is the target becomes white and every other dot becomes the same 0.5 grey, whatever its group contains. The menu notification already asks AchievementController.ClaimAvailable whether anything can be claimed, so the player learns that a reward exists, but the dots give no hint about which page holds it.

The dots are the natural place for that hint, because they are already paired with groups by index. I keep white for the centred group, since the current page must stay obvious and its items are in front of the player anyway. Only the grey case splits in two: the new tint if some AchievementItem in the group has CanBeClaimed set, grey otherwise. Scrolling straight to the first claimable group would also work, but it would take over where the panel opens, which is a bigger change in behaviour than a colour. The tint is a public field beside dots, so it can be tuned per scene, with a warm yellow default that applies without touching the scene.

Take three groups with the first centred and a reward waiting in the third. Today the colours are white, grey, grey. With the change they are white, grey, claimableDotColor. If nothing is waiting, both give white, grey, grey. If the reward is in the centred group, its dot is still white, and it takes the tint once another group is centred and the dots are repainted.

The lookup includes inactive items, so a hidden child still counts. An empty slot in groups keeps its grey dot, which is why the helper returns false for a missing group. Claiming on the centred page needs no repaint, as that dot is white either way; I still have to check that CanBeClaimed turns false after a claim, or the tint would linger after swiping away. A test should pin down the three colours, and that the centred group wins over the tint.

@@ -18,6 +18,10 @@
 	public UIPanel panel;
 	public UIScrollView scroll;
 	public UISprite[] dots;
+	/// <summary>
+	/// Tint for the dot of an off-centre group that still holds a reward to claim.
+	/// </summary>
+	public Color claimableDotColor = new Color(1f, 0.8f, 0.2f);
 	public GameObject[] groups;
 	public UICenterOnChild centerer;
 	public Transform startPos;											//Where the scroll should be on first-slide
@@ -88,10 +92,23 @@
 			target = groups[0];
 		
 		for (int i = 0; i < dots.Length; i++) {
-			// Dots and groups are paired by index: the dot whose group is centred turns white and
-			// the others grey.
-			dots[i].color = (groups[i] == target)? Color.white: new Color(0.5f, 0.5f, 0.5f);
+			// Dots and groups are paired by index: the dot whose group is centred turns white, the
+			// others take the claim tint while a reward waits in their group and grey otherwise.
+			if (groups[i] == target)
+				dots[i].color = Color.white;
+			else
+				dots[i].color = GroupCanClaim(groups[i])? claimableDotColor: new Color(0.5f, 0.5f, 0.5f);
 		}
+	}
+	
+	private bool GroupCanClaim(GameObject group) {
+		if (group == null) return false;
+		
+		AchievementItem[] items = group.GetComponentsInChildren<AchievementItem>(true);
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i].CanBeClaimed) return true;
+		}
+		return false;
 	}
 	
 	private void HandleButtonPressed(AchievementItem item) {
